Four customer lookups cannot report why they failed: the advertisement counts, the conversations, the last update date and the number of customers of a company. Their typed responses have no room for error details, so a failed customer count reads as 0 and a failed last update reads as "no date", just like a customer without ads or messages. Callers should find the error details in ResponseStatus on all four responses, through the usual IHasResponseStatus contract. A successful answer keeps its present fields and values, with ResponseStatus left null.

The four responses concerned are GetCustomerAdvertisementCountResponse, GetCustomerConversationsResponse, GetCustomerLastUpdateResponse and GetCustomerCountResponse. Each is a plain class with one payload property. The summary above the first one says it outright: this response and the count and conversation responses below do not implement IHasResponseStatus, so they have no field to carry error details. That comment records the defect rather than a reason for it, and I see nothing in the payloads that would justify treating these lookups differently from any other request that can fail.

What makes it more than untidy is the shape of the payloads. Count is a plain int, so an object built from an error answer holds 0. LastUpdated is a nullable date, and its own comment gives null a meaning: a customer with no ads or messages. The two lists are null when nobody fills them. In every case the value left behind by a failure is either a legitimate answer or close enough to be taken for one, and nothing else on the object contradicts it.

Take a count request for company 7 that fails with an error code of NotFound. Read into the present GetCustomerCountResponse, the error body leaves Count at 0 and the code has no property to land in, so the object equals the one for a company that really has no customers. With a ResponseStatus on the class, Count is still 0, but ResponseStatus is set and its ErrorCode is NotFound. For a successful count of 12, Count is 12 before and after, and ResponseStatus is null.

The last update lookup behaves the same way. Today a failure and a customer without any activity both give LastUpdated as null. Afterwards both still give null there, but only the failure has a ResponseStatus beside it. I therefore extend the comment on LastUpdated: it should say that the missing date means no activity only when ResponseStatus is null as well.

The way to solve this is already in the library the types are built on. IHasResponseStatus is ServiceStack's contract for a response that can carry an error, and ResponseStatus is the type it asks for. The framework and its typed clients look for that property when they build or read an error response. Exactly how much a client recovers without it probably differs between versions, since the raw body may still hold the error, but the typed object cannot expose it, and that is what calling code handles.

I considered making the payloads speak for themselves instead, for example a nullable Count or a special date. That would change the type of Count for every reader, would still not say what went wrong, and would do nothing for the lists. A shared base class for the four is also possible, but it would add a type to the contract in order to save one property per class, and it would put inheritance into otherwise flat message classes. Implementing the interface directly on each is the smallest thing that works.

Compatibility is the point I want to be careful about, because these classes are a wire contract. Nothing is renamed, retyped or removed: AdvertisementCounts, Conversations, LastUpdated and Count keep their names and types, and an initializer that sets only one of them still compiles. The new member is a reference type that stays null unless someone fills it. ServiceStack's JSON serializer leaves null properties out by default, so a successful JSON answer should look the same. A format that writes nulls explicitly, XML for instance, may show an empty element, which readers should tolerate but which is worth checking if such a consumer exists. The known callers that fetch a single customer work with GetCustomerResponse and are not touched.

The comments need as much care as the property. The summary on the advertisement count response becomes false the moment the interface is there, and it speaks for the other three too, so it has to be replaced rather than trimmed. I give each response a short summary of its own, and I note on Count that 0 is a real count only when ResponseStatus is null. That is the trap a reader of these types is most likely to fall into, and it stays there for anyone who ignores the new property.

The service code behind these requests probably needs no change. Exceptions thrown there are turned into error responses by the framework, which can then use the property. If one of the services catches its own errors and returns an empty response, it would keep hiding them, and that still has to be checked separately.

A test should pin the contract for all four types, not just one: each is assignable to IHasResponseStatus, and a fresh instance has a null ResponseStatus. Beyond that, I would round-trip a GetCustomerCountResponse holding an error through the JSON serializer and assert that the error code survives next to a Count of 0, then do the same with a Count of 12 and no error and assert that ResponseStatus comes back null. The same pair for LastUpdated, with a null date in both, covers the case where the payload alone cannot tell the outcomes apart.

@@ -186,12 +186,20 @@
     }
 
     /// <summary>
-    /// This response and the other count and conversation responses below do not implement
-    /// IHasResponseStatus, so they have no ResponseStatus field to carry error details.
-    /// </summary>
-    public class GetCustomerAdvertisementCountResponse
-    {
+    /// The advertisement counts of a customer, or the error details when they could not be
+    /// retrieved.
+    /// </summary>
+    public class GetCustomerAdvertisementCountResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Not filled when the request failed; ResponseStatus then holds the reason.
+        /// </summary>
         public List<AdvertisementCount> AdvertisementCounts { get; set; }
+
+        /// <summary>
+        /// Error details of a failed request; null when the request succeeded.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     /// <summary>
@@ -204,9 +212,21 @@
         public int Id { get; set; }
     }
 
-    public class GetCustomerConversationsResponse
-    {
+    /// <summary>
+    /// The conversations on the active ads of a customer, or the error details when they could
+    /// not be retrieved.
+    /// </summary>
+    public class GetCustomerConversationsResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Not filled when the request failed; ResponseStatus then holds the reason.
+        /// </summary>
         public List<Conversation> Conversations { get; set; }
+
+        /// <summary>
+        /// Error details of a failed request; null when the request succeeded.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
     // Krijgt datum van laatste wijziging (nieuwe advertentie of nieuw bericht) van een klant
@@ -216,12 +236,22 @@
         public int Id { get; set; }
     }
 
-    public class GetCustomerLastUpdateResponse
-    {
-        /// <summary>
-        /// Nullable, so a customer with no ads or messages can yield no date at all.
+    /// <summary>
+    /// The date of the last change for a customer, or the error details when it could not be
+    /// retrieved.
+    /// </summary>
+    public class GetCustomerLastUpdateResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Nullable, so a customer with no ads or messages can yield no date at all. A missing
+        /// date has that meaning only when ResponseStatus is null too.
         /// </summary>
         public System.DateTime? LastUpdated { get; set; }
+
+        /// <summary>
+        /// Error details of a failed request; null when the request succeeded.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
         
     /// <summary>
@@ -236,8 +266,20 @@
         public int IdCompany { get; set; }
     }
 
-    public class GetCustomerCountResponse
-    {
+    /// <summary>
+    /// The number of customers of a company, or the error details when it could not be
+    /// retrieved.
+    /// </summary>
+    public class GetCustomerCountResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Also 0 when the request failed, so 0 is a real count only when ResponseStatus is null.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Error details of a failed request; null when the request succeeded.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; set; }
     }
 }
